When an assignment updates an existing multivalued token with AppendValues on, every resolved value goes on the end, even if the token already holds it. Several assignments feeding one token therefore fill it with repeats, which later processes and exports receive.

Let a CreateToken element carry an optional SkipDuplicates attribute. When it is true, appending leaves out values the token already holds, compared as exact text, and takes a value repeated among the new ones once. Values already present stay untouched. Configurations without the attribute must load, save and behave as today. The status report may keep listing the configured values.

The append path for an existing multivalued token is a plain concatenation. When AppendValues is on and TokenValueEx holds an array, the code copies the existing elements into a list, adds everything in resolvedVal behind them and writes the result back. Nothing compares the new elements with the old ones, so the token grows by the full count of resolved values each time an assignment touches it.

That is the right default, because a multivalued token may legitimately hold the same value twice. It is awkward when the token is meant to be a set, such as a list of departments or keywords collected by more than one assignment. The only alternative the configuration offers is to turn AppendValues off, and then the resolved array replaces the old value outright, which loses what was collected. There is no setting between those two.

A concrete case shows it. Take a token that holds ["x","y"] and an assignment that resolves to ["y","z"] with AppendValues on. The present lines produce ["x","y","y","z"]. With SkipDuplicates set to true the new lines produce ["x","y","z"]: "y" is found among the held texts and left out, "z" is not and goes on the end. With the attribute absent or false, the result is still ["x","y","y","z"].

I make this an option on each assignment and do not change what AppendValues means. Saved configurations already rely on the concatenation, and somebody may count elements or pair two tokens by position. A per-assignment flag also fits how the other three settings work: they sit as attributes on the CreateToken element and as boolean properties on TAOptions, so the new one follows the same route through loading and saving.

Loading needs more care than the other flags. They go straight from ReadAttribute into bool.Parse, which is fine for attributes that are always written, but no existing configuration carries SkipDuplicates. I still have to check what the reader does for a missing attribute: it may return null or an empty string, or it may raise an error. The small helper ReadOptionalFlag accepts all of these and answers false, so an older configuration loads with the option off.

The catch in that helper is deliberately wide. The reader comes from an interop library, and a failure code from such a call can surface as different exception types, so catching COMException alone could miss one. The cost is that a genuine reader fault at that point also counts as "not set". I accept that, since the very next step moves the reader to the next element and would probably fail on the same fault.

A value that is present but malformed is a different matter. The call to bool.Parse sits outside the try, so SkipDuplicates="maybe" still raises a FormatException, just as a bad AppendValues does on the line above. Quietly reading a typo as false would leave the user wondering why repeats still arrive, so I want the three old flags and the new one to be equally strict about content.

The flag has to be read before the reader advances to the name child, so it goes directly after AppendValues. The comment there speaks of three attributes, which stops being true, and I reword it to speak of all of them. On the saving side the attribute has to come before the Name child element is started, so it is written right after AppendValues too.

Saving writes SkipDuplicates only when it is true. A configuration that does not use the option therefore gets the same attributes on CreateToken as it gets now, and loading and saving it adds nothing. The asymmetry with the other three, which are always written, is intentional and has a short comment. A configuration that does use the option reads back as true, because ToString on a boolean gives text that bool.Parse accepts.

For the merge itself I move the joining into AppendToExisting, which takes the existing array, the new values and the flag. The present branch has two routes that end in plain replacement: no value at all, and a value that is not an array. Both turn into a null argument after the cast to Array, and joining nothing with the new values is the same as replacing. With the flag off, the three outcomes stay what they are now, and the nested conditions go away.

Folding those routes together also settles an edge case. Suppose the token has no value yet and the assignment resolves to ["y","y"]. The present lines store ["y","y"]. With SkipDuplicates on, the new lines store ["y"], because each value that goes in is recorded as held before the next one is looked at. Had I filtered only against an existing array, the first assignment could seed a repeat that a later one would have skipped, which would be hard to explain.

Elements are objects, so I compare them by their text through Convert.ToString, and the match is exact, including case. "Sales" and "sales" remain two values. I prefer that to ignoring case, since dropping a value that differs is worse than keeping one that looks similar. A null element counts as empty text. Existing elements are never filtered, so a token that already holds ["x","x"] keeps both and only the incoming values are judged.

A List of held texts with Contains is a linear search per new value. Tokens of this kind probably hold a handful of entries, so a hashed set would buy little, and the list needs nothing beyond the collections namespace. The option has no effect without AppendValues, because replacement does not go through the helper; the comment on TAOptions says so. The status report is probably composed from the configured values and not from the stored ones, so I leave its wording alone.

A test should pin down the merge with the flag on and off for ["x","y"] plus ["y","z"], the repeated value on a token without a value, values that differ only in case, and a token whose own repeats must survive. For the configuration it should load an element without the attribute and see the option off, save it and find no SkipDuplicates written, then round-trip one with the attribute set to true. A malformed value should still make loading fail.

@@ -27,14 +27,16 @@
 	{
 		/// <summary>
 		/// One configured assignment. IsExistingToken comes from UpdateExistingTokens. AppendValues
-		/// only affects existing multivalued tokens. TokenValue stays null when the values element
-		/// is empty.
+		/// only affects existing multivalued tokens. SkipDuplicates only matters together with
+		/// AppendValues, and is false when the configuration does not carry it. TokenValue stays
+		/// null when the values element is empty.
 		/// </summary>
 		private class TAOptions
 		{
 			public bool IsExistingToken { get; set; }
 			public bool IsMultivalued { get; set; }
 			public bool AppendValues { get; set; }
+			public bool SkipDuplicates { get; set; }
 			public string TokenName { get; set; }
 			public string[] TokenValue { get; set; }
 		}
@@ -81,7 +83,9 @@
 						option.IsMultivalued = bool.Parse(xmlReader.ReadAttribute("IsMultivalued"));
 						option.IsExistingToken = bool.Parse(xmlReader.ReadAttribute("UpdateExistingTokens"));
 						option.AppendValues = bool.Parse(xmlReader.ReadAttribute("AppendValues"));
-						// The three attributes are read before moving on, because the reader then
+						// Configurations saved without this option do not have the attribute.
+						option.SkipDuplicates = ReadOptionalFlag(xmlReader, "SkipDuplicates");
+						// All attributes are read before moving on, because the reader then
 						// advances to the name child.
 						xmlReader.ReadToNextElement();
 
@@ -145,6 +149,11 @@
 					xmlWriter.WriteAttribute("IsMultivalued", option.IsMultivalued.ToString());
 					xmlWriter.WriteAttribute("UpdateExistingTokens", option.IsExistingToken.ToString());
 					xmlWriter.WriteAttribute("AppendValues", option.AppendValues.ToString());
+					// Written only when set, so configurations that do not use it stay unchanged.
+					if (option.SkipDuplicates)
+					{
+						xmlWriter.WriteAttribute("SkipDuplicates", option.SkipDuplicates.ToString());
+					}
 					xmlWriter.WriteStartElement("Name", option.TokenName);
 					xmlWriter.WriteEndElement();
 					xmlWriter.WriteStartElement("TokenValues", null);
@@ -298,28 +307,16 @@
 				try
 				{
 					var token = tokenManager.GetToken(option.TokenName);
-					// Appending keeps the existing elements first. For example, existing ["x"]
-					// plus resolved ["y","z"] gives ["x","y","z"]. An existing value that is not
-					// an array is replaced instead.
-					if (option.AppendValues && token.TokenValueEx != null)
-					{
-						Array existingValues = token.TokenValueEx as Array;
-						if (existingValues != null)
-						{
-							List<object> allValues = new List<object>();
-							foreach (object existingVal in existingValues) { allValues.Add(existingVal); }
-							allValues.AddRange(resolvedVal);
-							token.TokenValueEx = allValues.ToArray();
-						}
-						else
-						{
-							token.TokenValueEx = resolvedVal.ToArray();
-						}
+					// A missing value, or one that is not an array, becomes null here and is
+					// replaced by the resolved values.
+					if (option.AppendValues)
+					{
+						token.TokenValueEx = AppendToExisting(token.TokenValueEx as Array,
+							resolvedVal, option.SkipDuplicates);
 					}
 					else
 					{
-						// Without AppendValues, or when the token has no value, the resolved array
-						// replaces the value outright.
+						// Without AppendValues the resolved array replaces the value outright.
 						token.TokenValueEx = resolvedVal.ToArray();
 					}
 				}
@@ -336,5 +333,59 @@
 				tokenManager.AddToken(newToken);
 			}
 		}
+
+		/// <summary>
+		/// Joins the existing elements and the new ones, existing elements first. For example,
+		/// existing ["x","y"] plus new ["y","z"] gives ["x","y","y","z"], or ["x","y","z"] when
+		/// duplicates are skipped. Existing elements are always kept as they are.
+		/// </summary>
+		private static object[] AppendToExisting(Array existingValues, List<object> newValues,
+			bool skipDuplicates)
+		{
+			List<object> allValues = new List<object>();
+			if (existingValues != null)
+			{
+				foreach (object existingVal in existingValues) { allValues.Add(existingVal); }
+			}
+
+			if (!skipDuplicates)
+			{
+				allValues.AddRange(newValues);
+				return allValues.ToArray();
+			}
+
+			// Elements are compared by their exact text, including case.
+			List<string> heldTexts = new List<string>();
+			foreach (object heldVal in allValues) { heldTexts.Add(Convert.ToString(heldVal)); }
+			foreach (object newVal in newValues)
+			{
+				string newText = Convert.ToString(newVal);
+				if (!heldTexts.Contains(newText))
+				{
+					allValues.Add(newVal);
+					heldTexts.Add(newText);
+				}
+			}
+			return allValues.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute that may be missing, in which case the result is false. A
+		/// value that is present but is not a boolean still throws.
+		/// </summary>
+		private static bool ReadOptionalFlag(IBPXMLMarkup xmlReader, string attributeName)
+		{
+			string text;
+			try
+			{
+				text = xmlReader.ReadAttribute(attributeName);
+			}
+			catch
+			{
+				// A reader that reports a missing attribute as an error means "not set" here.
+				return false;
+			}
+			return !string.IsNullOrEmpty(text) && bool.Parse(text);
+		}
 	}
 }
